The PR checks line in the workspace summary can claim the checks ran on a "different commit" when nothing shows that. If the workspace has no local HEAD commit ID but the pull request reports its checks commit, the line still says "different commit". The code's own comments promise that missing data is reported as unverified and never as a mismatch.

Blank or padded commit IDs also count as real values, so stray whitespace can produce a false "different" or "differs" message. Both commit comparisons should report a mismatch only when both IDs are actually known.

Format makes two commit comparisons for each matched pull request. For the checks line it computes `sameCommit`, which is true only when `item.HeadCommitId` and `pr.ChecksCommitId` are both non-empty and equal ignoring case. It then chooses among "local HEAD", "commit not verified" and "different commit". The unverified branch looks only at `pr.ChecksCommitId`. So when the local HEAD commit ID is missing and the checks commit is present, `sameCommit` is false, the unverified test fails, and the line falls through to "different commit". That contradicts the comment right above it and the spirit of the head check below it, which exists so that missing data never produces a false mismatch.

Example: `CiStatus` is "passed", `item.HeadCommitId` is null and `pr.ChecksCommitId` is "abc123". Today the line reads "PR checks: passed (different commit)". It should read "PR checks: passed (commit not verified)", because we simply do not know what is checked out locally.

There is a second, smaller gap in the same logic. Both comparisons treat a value as known if `string.IsNullOrEmpty` says so, so a whitespace-only ID counts as real. Padding also counts toward equality. With a whitespace-only `pr.ChecksCommitId` and a real local HEAD, the checks line says "different commit". With `item.HeadCommitId` "ABC123 " and `pr.HeadCommitId` "abc123", the summary adds "Local HEAD differs from the PR head." Commit IDs that come from files or command output can plausibly carry a trailing newline, so this is not far-fetched. Under the new rules a blank ID counts as missing, surrounding whitespace is ignored when comparing, and neither example produces a mismatch line.

The fix is to pull the rules out of the loop into small private helpers, so both comparisons share one definition of "known" and "same". `HasCommitId` rejects null, empty and whitespace-only values. `SameCommit` compares trimmed values with OrdinalIgnoreCase, which keeps the existing case rule. `ChecksCommitText` returns "commit not verified" unless both IDs are known, and otherwise "local HEAD" or "different commit". `KnownToDiffer` is true only when both IDs are known and not the same. The loop body then shrinks to one call per line, and the comment about unverified commits moves onto the helper it describes.

I considered a minimal patch that only changes the unverified test to also check `item.HeadCommitId`. That fixes the first example but leaves the two comparisons with duplicated and slightly different null handling, which is exactly how this drift happened. Sharing the helpers means a future change to how commit IDs are compared only has to happen once. I also decided not to treat abbreviated IDs as matching by prefix. Nothing in this code suggests short IDs arrive here, and prefix matching could hide a real difference.

All message texts stay character for character the same: "local HEAD", "commit not verified", "different commit", and "Local HEAD differs from the PR head." The checks line is still only added when `CiStatus` is non-empty. Nothing in MatchBranch changes, so the call that passes `includeClosed: true` to get matches including closed pull requests gets the same results. Format still returns null for a detached HEAD or a branch with no matches. Only callers that hit the missing, blank or padded commit cases see different text, and for missing IDs that text is the one the comments already promise.

Tests should pin these cases down. First, a missing local HEAD with a present checks commit yields "(commit not verified)". Second, a whitespace-only checks commit with a present local HEAD also yields "(commit not verified)". Third, IDs that differ only by case or surrounding whitespace yield "(local HEAD)" and no "Local HEAD differs" line. Fourth, two known, genuinely different IDs still yield "(different commit)" and the differs line. Finally, a blank local HEAD must not trigger the differs line either, which the current code does not guard against but the new helper must.

I also add a sentence to the file header so the rule that a commit mismatch is reported only when both IDs are known is stated where the file's behaviour is summarised.

@@ -2,7 +2,8 @@
  * Matches pull requests to a recent workspace's current Git branch and formats them as a
  * multi-line summary. MatchBranch selects and orders the matches. Format uses it, with closed pull
  * requests excluded, and builds the text for at most two of them. Brief shortens titles and
- * linked-item names so the lines stay compact.
+ * linked-item names so the lines stay compact. Commit comparisons report a mismatch only when both
+ * commit IDs are known.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,10 @@
                 lines.Add(pr.StatusText);
                 if (!string.IsNullOrEmpty(pr.CiStatus))
                 {
-                    // Says whether the checks ran on the commit checked out locally; a missing
-                    // checks commit is reported as unverified rather than as different.
-                    var sameCommit = !string.IsNullOrEmpty(item.HeadCommitId)
-                                  && !string.IsNullOrEmpty(pr.ChecksCommitId)
-                                  && string.Equals(item.HeadCommitId, pr.ChecksCommitId, StringComparison.OrdinalIgnoreCase);
-                    var commitText = sameCommit ? "local HEAD"
-                                   : string.IsNullOrEmpty(pr.ChecksCommitId) ? "commit not verified"
-                                   : "different commit";
-                    lines.Add($"PR checks: {pr.CiStatus} ({commitText})");
+                    // Says whether the checks ran on the commit checked out locally.
+                    lines.Add($"PR checks: {pr.CiStatus} ({ChecksCommitText(item.HeadCommitId, pr.ChecksCommitId)})");
                 }
-                // Only reported when both commit IDs are known, so missing data never produces a
-                // false mismatch.
-                if (!string.IsNullOrEmpty(item.HeadCommitId)
-                    && !string.IsNullOrEmpty(pr.HeadCommitId)
-                    && !string.Equals(item.HeadCommitId, pr.HeadCommitId, StringComparison.OrdinalIgnoreCase))
+                if (KnownToDiffer(item.HeadCommitId, pr.HeadCommitId))
                 {
                     lines.Add("Local HEAD differs from the PR head.");
                 }
@@ -107,6 +97,29 @@
         }
 
         /// <summary>
+        /// Describes how the commit the checks ran on relates to the local HEAD. Unless both commit
+        /// IDs are known, the checks are reported as unverified rather than as different.
+        /// </summary>
+        static private string ChecksCommitText(string localCommitId, string checksCommitId)
+        {
+            if (!HasCommitId(localCommitId) || !HasCommitId(checksCommitId))
+            {
+                return "commit not verified";
+            }
+            return SameCommit(localCommitId, checksCommitId) ? "local HEAD" : "different commit";
+        }
+
+        /// <summary>
+        /// True only when both commit IDs are known and differ, so missing data never produces a
+        /// false mismatch.
+        /// </summary>
+        static private bool KnownToDiffer(string localCommitId, string otherCommitId)
+        {
+            return HasCommitId(localCommitId) && HasCommitId(otherCommitId)
+                && !SameCommit(localCommitId, otherCommitId);
+        }
+
+        /// <summary>
         /// Collapses every run of whitespace to one space and caps the result at 160 characters.
         /// For example, a 200-character title becomes its first 157 characters plus "...", which is
         /// 160.
@@ -117,5 +130,21 @@
                 (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             return normalized.Length <= 160 ? normalized : normalized.Substring(0, 157) + "...";
         }
+
+        /// <summary>
+        /// A blank or whitespace-only commit ID counts as missing.
+        /// </summary>
+        static private bool HasCommitId(string commitId)
+        {
+            return !string.IsNullOrWhiteSpace(commitId);
+        }
+
+        /// <summary>
+        /// Compares two known commit IDs, ignoring case and surrounding whitespace.
+        /// </summary>
+        static private bool SameCommit(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
